The class implements INotifyPropertyChanged, yet most recording settings change silently. Assigning values such as Wave_Level, General_Interval, Inrush_Slope or Tra_LvlU, or replacing RECORD_PARAMS, WAVE_RECORD_PARAMS or TRANSIENTS_RECORD_PARAMS as a whole, tells listeners nothing, so a bound screen can show values that no longer apply.

Every recording setting should announce its own name when assigned. Replacing one of the three groups should announce the group, then each setting it supplies that can be read; a missing group or missing inrush part announces no settings. Stored values, the XML layout and existing names must stay as they are.

The class flattens nested recording parameters into simple string properties. Wave_Level reads and writes WAVE_RECORD_PARAMS.LEVEL, General_Interval does the same for RECORD_PARAMS.INTERVAL, and the Inrush_ names go one level deeper through RECORD_PARAMS.INRUSH_PARAMS. All are marked XmlIgnore, so they are there for code and probably for screens that want one flat object to bind to.

A PropertyChanged event and an OnPropertyChanged method already exist for such listeners. The setters I am looking at never use them: each writes the nested value and stops. A listener that trusts the event therefore concludes that nothing has happened, although the next read would return something different.

Take Wave_Level going from "10" to "25". At present WAVE_RECORD_PARAMS.LEVEL becomes "25" and no event is raised, so a second control bound to Wave_Level keeps displaying "10" until something else refreshes it. With the new setter the same assignment stores "25" and then raises PropertyChanged with the name "Wave_Level". The value is stored first, so a handler that reads the property back gets "25".

There is a second way for these values to change, and it is the larger gap. Assigning a new object to WAVE_RECORD_PARAMS swaps every Wave_ value at once, yet the setter only stores the reference. If I made only the flat setters speak up, loading a different configuration into an existing object would still leave everything stale. Both routes need covering, otherwise the event is only reliable for part of the time.

For the flat setters I call OnPropertyChanged with nameof directly after the write. I considered a generic setter helper taking a field by reference, but these values live in properties of other objects, and a property cannot be passed by reference. A delegate per setting would work and would be harder to read than the two short statements it replaces.

For the groups I keep four lists of names: general recording, inrush, waveform and transients. The setter announces the group and then walks the matching list. The lists use nameof, so a renamed property fails to compile instead of going quiet. Raising the event once with an empty name, the usual signal for everything having changed, is shorter, but it would refresh values unrelated to the group and would give nothing useful to a handler that checks for a particular name.

Inrush gets its own list because of how its getters work. Inrush_Level dereferences RECORD_PARAMS.INRUSH_PARAMS without a check, so a listener that reads it on notification would hit a null reference if the new group has no inrush part. Announcing those five names blindly could then make a plain assignment to RECORD_PARAMS fail where it succeeds today. The setter therefore announces them only when INRUSH_PARAMS is present.

The same thought applies to a group set to null. The group name is still announced, because that really has changed and can be read safely, but the flat names are held back since their getters would throw. The cost is that a screen bound only to Wave_Level does not hear about the group disappearing. I accept that, because there is no value it could read, and I do not want to change what the getters do in that state.

The counts make the result easy to check. Replacing RECORD_PARAMS with an object that has an inrush part raises twenty-three events: the group, seventeen general names and five inrush names. Without the inrush part it raises eighteen. WAVE_RECORD_PARAMS gives eight and TRANSIENTS_RECORD_PARAMS gives seventeen. Under the present lines all of these assignments raise none.

Ten of the affected properties, namely the signalling, profile, rubbish limit, start time and inrush ones, spread each accessor over four lines, while the remaining recording settings use one line per accessor. Since every setter now pairs a write with a name, I bring those ten into the one-line form. That puts the written member and the announced name next to each other, which is where a copy-and-paste slip would hide. Their reads and writes still go to the same members.

I do not suppress events when the assigned value equals the old one. It would need a comparison in each setter and an extra read of the nested object, and handlers for this kind of event normally tolerate a repeat. A listener that reacts to every event regardless of its name will run more often than before, which is the one effect on existing subscribers to keep in mind.

Writes that bypass the flat names remain silent. Code that sets RECORD_PARAMS.PROFILE on the nested object does not pass through this class, so nothing here can observe it; whether the nested types offer notifications of their own still has to be checked. The request covers assignment through the flat names and replacement of a group, and that is what I can guarantee.

Reading and storing should be untouched. The record builders read values such as Profile and General_IncludeHarmonics from this object, and those getters return the same members as before. The XML attributes on the three groups stay, and the name lists are private static fields, which XML serialisation ignores. During loading there is most likely no subscriber yet, and OnPropertyChanged checks its handler for null before using it.

A test should subscribe, assign each flat recording property on a fully populated object, and expect exactly one event carrying that property's name with the new value already readable. A second should replace each group and compare the ordered names, group first. Two more should pin the careful cases: a RECORD_PARAMS without INRUSH_PARAMS announces no Inrush_ name, and assigning null announces the group alone, even with a handler that reads every announced property.

@@ -550,6 +550,12 @@
             set
             {
                 this.rECORD_PARAMSField = value;
+                OnPropertyChanged(nameof(RECORD_PARAMS));
+                if (value != null)
+                {
+                    OnSettingsChanged(RecordSettingNames);
+                    if (value.INRUSH_PARAMS != null) OnSettingsChanged(InrushSettingNames);
+                }
             }
         }
 
@@ -563,6 +569,8 @@
             set
             {
                 this.wAVE_RECORD_PARAMSField = value;
+                OnPropertyChanged(nameof(WAVE_RECORD_PARAMS));
+                if (value != null) OnSettingsChanged(WaveSettingNames);
             }
         }
 
@@ -576,6 +584,8 @@
             set
             {
                 this.tRANSIENTS_RECORD_PARAMSField = value;
+                OnPropertyChanged(nameof(TRANSIENTS_RECORD_PARAMS));
+                if (value != null) OnSettingsChanged(TransientsSettingNames);
             }
         }
 
@@ -607,6 +617,79 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Properties that read their value from RECORD_PARAMS
+        private static readonly string[] RecordSettingNames =
+        {
+            nameof(Signalling_Threshold),
+            nameof(Signalling_Duration),
+            nameof(Profile),
+            nameof(Rubbish_Limit),
+            nameof(Record_Start_Time),
+            nameof(General_Interval),
+            nameof(General_IncludeEvents),
+            nameof(General_IncludeAlarms),
+            nameof(General_IncludeHarmonics),
+            nameof(General_IncludeTransient),
+            nameof(General_IncludeRvc),
+            nameof(General_IncludeInrush),
+            nameof(General_IncludeSignalling),
+            nameof(General_Include200msUif),
+            nameof(General_Duration),
+            nameof(General_Manual),
+            nameof(General_StartTime)
+        };
+
+        // Properties that read their value from RECORD_PARAMS.INRUSH_PARAMS
+        private static readonly string[] InrushSettingNames =
+        {
+            nameof(Inrush_Level),
+            nameof(Inrush_Slope),
+            nameof(Inrush_Duration),
+            nameof(Inrush_Pretrigger),
+            nameof(Inrush_StoreMode)
+        };
+
+        // Properties that read their value from WAVE_RECORD_PARAMS
+        private static readonly string[] WaveSettingNames =
+        {
+            nameof(Wave_Trigger),
+            nameof(Wave_Level),
+            nameof(Wave_Interval),
+            nameof(Wave_Duration),
+            nameof(Wave_Pretrigger),
+            nameof(Wave_StoreMode),
+            nameof(Wave_Slope)
+        };
+
+        // Properties that read their value from TRANSIENTS_RECORD_PARAMS
+        private static readonly string[] TransientsSettingNames =
+        {
+            nameof(Select_N_GND),
+            nameof(Tra_LvlU),
+            nameof(Tra_EnvU),
+            nameof(Tra_LvlI),
+            nameof(Tra_EnvI),
+            nameof(Tra_LvlUN),
+            nameof(Tra_EnvUN),
+            nameof(Tra_LvlIN),
+            nameof(Tra_EnvIN),
+            nameof(Transients_TriggerType),
+            nameof(Transients_Trigger),
+            nameof(Transients_Level),
+            nameof(Transients_Duration),
+            nameof(Transients_Pretrigger),
+            nameof(Transients_StoreMode),
+            nameof(Transients_MaxNum)
+        };
+
+        private void OnSettingsChanged(string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                OnPropertyChanged(settingName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
@@ -631,40 +714,22 @@
         [System.Xml.Serialization.XmlIgnore]
 		public string Signalling_Threshold
         {
-			get
-			{
-				return this.RECORD_PARAMS.SIGNALLING_THRESHOLD;
-			}
-			set
-			{
-				this.RECORD_PARAMS.SIGNALLING_THRESHOLD = value;
-			}
+			get { return RECORD_PARAMS.SIGNALLING_THRESHOLD; }
+			set { RECORD_PARAMS.SIGNALLING_THRESHOLD = value; OnPropertyChanged(nameof(Signalling_Threshold)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
 		public string Signalling_Duration
         {
-			get
-			{
-				return this.RECORD_PARAMS.SIGNALLING_DURATION;
-			}
-			set
-			{
-				this.RECORD_PARAMS.SIGNALLING_DURATION = value;
-			}
+			get { return RECORD_PARAMS.SIGNALLING_DURATION; }
+			set { RECORD_PARAMS.SIGNALLING_DURATION = value; OnPropertyChanged(nameof(Signalling_Duration)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
 		public string Profile
         {
-			get
-			{
-				return this.RECORD_PARAMS.PROFILE;
-			}
-			set
-			{
-				this.RECORD_PARAMS.PROFILE = value;
-			}
+			get { return RECORD_PARAMS.PROFILE; }
+			set { RECORD_PARAMS.PROFILE = value; OnPropertyChanged(nameof(Profile)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -722,27 +787,15 @@
         [System.Xml.Serialization.XmlIgnore]
         public string Rubbish_Limit
         {
-            get
-            {
-                return this.RECORD_PARAMS.RUBBISH_LIMIT;
-            }
-            set
-            {
-                this.RECORD_PARAMS.RUBBISH_LIMIT = value;
-            }
+            get { return RECORD_PARAMS.RUBBISH_LIMIT; }
+            set { RECORD_PARAMS.RUBBISH_LIMIT = value; OnPropertyChanged(nameof(Rubbish_Limit)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Record_Start_Time
         {
-            get
-            {
-                return this.RECORD_PARAMS.RECORD_START_TYPE;
-            }
-            set
-            {
-                this.RECORD_PARAMS.RECORD_START_TYPE = value;
-            }
+            get { return RECORD_PARAMS.RECORD_START_TYPE; }
+            set { RECORD_PARAMS.RECORD_START_TYPE = value; OnPropertyChanged(nameof(Record_Start_Time)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -761,66 +814,36 @@
         [System.Xml.Serialization.XmlIgnore]
 		public string Inrush_Level
         {
-			get
-			{
-				return RECORD_PARAMS.INRUSH_PARAMS.LEVEL;
-			}
-			set
-			{
-				RECORD_PARAMS.INRUSH_PARAMS.LEVEL = value;
-			}
+			get { return RECORD_PARAMS.INRUSH_PARAMS.LEVEL; }
+			set { RECORD_PARAMS.INRUSH_PARAMS.LEVEL = value; OnPropertyChanged(nameof(Inrush_Level)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
 		public string Inrush_Slope
         {
-			get
-			{
-				return RECORD_PARAMS.INRUSH_PARAMS.SLOPE;
-			}
-			set
-			{
-				RECORD_PARAMS.INRUSH_PARAMS.SLOPE = value;
-			}
+			get { return RECORD_PARAMS.INRUSH_PARAMS.SLOPE; }
+			set { RECORD_PARAMS.INRUSH_PARAMS.SLOPE = value; OnPropertyChanged(nameof(Inrush_Slope)); }
         }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Inrush_Duration
 		{
-			get
-			{
-				return RECORD_PARAMS.INRUSH_PARAMS.DURATION;
-			}
-			set
-			{
-				RECORD_PARAMS.INRUSH_PARAMS.DURATION = value;
-			}
+			get { return RECORD_PARAMS.INRUSH_PARAMS.DURATION; }
+			set { RECORD_PARAMS.INRUSH_PARAMS.DURATION = value; OnPropertyChanged(nameof(Inrush_Duration)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Inrush_Pretrigger
 		{
-			get
-			{
-				return RECORD_PARAMS.INRUSH_PARAMS.PRETRIGGER;
-			}
-			set
-			{
-				RECORD_PARAMS.INRUSH_PARAMS.PRETRIGGER = value;
-			}
+			get { return RECORD_PARAMS.INRUSH_PARAMS.PRETRIGGER; }
+			set { RECORD_PARAMS.INRUSH_PARAMS.PRETRIGGER = value; OnPropertyChanged(nameof(Inrush_Pretrigger)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Inrush_StoreMode
 		{
-			get
-			{
-				return RECORD_PARAMS.INRUSH_PARAMS.STORE_MODE;
-			}
-			set
-			{
-				RECORD_PARAMS.INRUSH_PARAMS.STORE_MODE = value;
-			}
+			get { return RECORD_PARAMS.INRUSH_PARAMS.STORE_MODE; }
+			set { RECORD_PARAMS.INRUSH_PARAMS.STORE_MODE = value; OnPropertyChanged(nameof(Inrush_StoreMode)); }
 		}
 
         [System.Xml.Serialization.XmlIgnore]
@@ -956,7 +979,7 @@
         public string General_Interval
         {
             get { return RECORD_PARAMS.INTERVAL; }
-            set { RECORD_PARAMS.INTERVAL = value; }
+            set { RECORD_PARAMS.INTERVAL = value; OnPropertyChanged(nameof(General_Interval)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -972,112 +995,112 @@
         public string General_IncludeEvents
         {
             get { return RECORD_PARAMS.INC_ACTIVE_EVENTS; }
-            set { RECORD_PARAMS.INC_ACTIVE_EVENTS = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_EVENTS = value; OnPropertyChanged(nameof(General_IncludeEvents)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_IncludeAlarms
         {
             get { return RECORD_PARAMS.INC_ACTIVE_ALARMS; }
-            set { RECORD_PARAMS.INC_ACTIVE_ALARMS = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_ALARMS = value; OnPropertyChanged(nameof(General_IncludeAlarms)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_IncludeHarmonics
         {
             get { return RECORD_PARAMS.INC_ACTIVE_HARMONICS; }
-            set { RECORD_PARAMS.INC_ACTIVE_HARMONICS = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_HARMONICS = value; OnPropertyChanged(nameof(General_IncludeHarmonics)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_IncludeTransient
         {
             get { return RECORD_PARAMS.INC_ACTIVE_TRANSIENTS; }
-            set { RECORD_PARAMS.INC_ACTIVE_TRANSIENTS = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_TRANSIENTS = value; OnPropertyChanged(nameof(General_IncludeTransient)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_IncludeRvc
         {
             get { return RECORD_PARAMS.INC_ACTIVE_RVC; }
-            set { RECORD_PARAMS.INC_ACTIVE_RVC = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_RVC = value; OnPropertyChanged(nameof(General_IncludeRvc)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_IncludeInrush
         {
             get { return RECORD_PARAMS.INC_ACTIVE_INRUSH; }
-            set { RECORD_PARAMS.INC_ACTIVE_INRUSH = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_INRUSH = value; OnPropertyChanged(nameof(General_IncludeInrush)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_IncludeSignalling
         {
             get { return RECORD_PARAMS.INC_ACTIVE_SIGNALLING; }
-            set { RECORD_PARAMS.INC_ACTIVE_SIGNALLING = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_SIGNALLING = value; OnPropertyChanged(nameof(General_IncludeSignalling)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_Include200msUif
         {
             get { return RECORD_PARAMS.INC_ACTIVE_INTERVAL; }
-            set { RECORD_PARAMS.INC_ACTIVE_INTERVAL = value; }
+            set { RECORD_PARAMS.INC_ACTIVE_INTERVAL = value; OnPropertyChanged(nameof(General_Include200msUif)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_Duration
         {
             get { return RECORD_PARAMS.DURATION; }
-            set { RECORD_PARAMS.DURATION = value; }
+            set { RECORD_PARAMS.DURATION = value; OnPropertyChanged(nameof(General_Duration)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string General_Manual
         {
             get { return RECORD_PARAMS.MANUAL_START; }
-            set { RECORD_PARAMS.MANUAL_START = value; }
+            set { RECORD_PARAMS.MANUAL_START = value; OnPropertyChanged(nameof(General_Manual)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public Common.Xml.Settings.START_TIME General_StartTime
         {
             get { return RECORD_PARAMS.START_TIME; }
-            set { RECORD_PARAMS.START_TIME = value; }
+            set { RECORD_PARAMS.START_TIME = value; OnPropertyChanged(nameof(General_StartTime)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_Trigger
         {
             get { return WAVE_RECORD_PARAMS.TRIGGER; }
-            set { WAVE_RECORD_PARAMS.TRIGGER = value; }
+            set { WAVE_RECORD_PARAMS.TRIGGER = value; OnPropertyChanged(nameof(Wave_Trigger)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_Level
         {
             get { return WAVE_RECORD_PARAMS.LEVEL; }
-            set { WAVE_RECORD_PARAMS.LEVEL = value; }
+            set { WAVE_RECORD_PARAMS.LEVEL = value; OnPropertyChanged(nameof(Wave_Level)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_Interval
         {
             get { return WAVE_RECORD_PARAMS.INTERVAL; }
-            set { WAVE_RECORD_PARAMS.INTERVAL = value; }
+            set { WAVE_RECORD_PARAMS.INTERVAL = value; OnPropertyChanged(nameof(Wave_Interval)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_Duration
         {
             get { return WAVE_RECORD_PARAMS.DURATION; }
-            set { WAVE_RECORD_PARAMS.DURATION = value; }
+            set { WAVE_RECORD_PARAMS.DURATION = value; OnPropertyChanged(nameof(Wave_Duration)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_Pretrigger
         {
             get { return WAVE_RECORD_PARAMS.PRETRIGGER; }
-            set { WAVE_RECORD_PARAMS.PRETRIGGER = value; }
+            set { WAVE_RECORD_PARAMS.PRETRIGGER = value; OnPropertyChanged(nameof(Wave_Pretrigger)); }
         }
 
 
@@ -1085,70 +1108,70 @@
 		public string Tra_LvlU
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.LEVEL_U; }
-			set { TRANSIENTS_RECORD_PARAMS.LEVEL_U = value; }
+			set { TRANSIENTS_RECORD_PARAMS.LEVEL_U = value; OnPropertyChanged(nameof(Tra_LvlU)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_EnvU
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.ENV_U; }
-			set { TRANSIENTS_RECORD_PARAMS.ENV_U = value; }
+			set { TRANSIENTS_RECORD_PARAMS.ENV_U = value; OnPropertyChanged(nameof(Tra_EnvU)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_LvlI
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.LEVEL_I; }
-			set { TRANSIENTS_RECORD_PARAMS.LEVEL_I = value; }
+			set { TRANSIENTS_RECORD_PARAMS.LEVEL_I = value; OnPropertyChanged(nameof(Tra_LvlI)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_EnvI
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.ENV_I; }
-			set { TRANSIENTS_RECORD_PARAMS.ENV_I = value; }
+			set { TRANSIENTS_RECORD_PARAMS.ENV_I = value; OnPropertyChanged(nameof(Tra_EnvI)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_LvlUN
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.LEVEL_UN; }
-			set { TRANSIENTS_RECORD_PARAMS.LEVEL_UN = value; }
+			set { TRANSIENTS_RECORD_PARAMS.LEVEL_UN = value; OnPropertyChanged(nameof(Tra_LvlUN)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_EnvUN
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.ENV_UN; }
-			set { TRANSIENTS_RECORD_PARAMS.ENV_UN = value; }
+			set { TRANSIENTS_RECORD_PARAMS.ENV_UN = value; OnPropertyChanged(nameof(Tra_EnvUN)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_LvlIN
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.LEVEL_IN; }
-			set { TRANSIENTS_RECORD_PARAMS.LEVEL_IN = value; }
+			set { TRANSIENTS_RECORD_PARAMS.LEVEL_IN = value; OnPropertyChanged(nameof(Tra_LvlIN)); }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public string Tra_EnvIN
 		{
 			get { return TRANSIENTS_RECORD_PARAMS.ENV_IN; }
-			set { TRANSIENTS_RECORD_PARAMS.ENV_IN = value; }
+			set { TRANSIENTS_RECORD_PARAMS.ENV_IN = value; OnPropertyChanged(nameof(Tra_EnvIN)); }
 		}
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_StoreMode
         {
             get { return WAVE_RECORD_PARAMS.STORE_MODE; }
-            set { WAVE_RECORD_PARAMS.STORE_MODE = value; }
+            set { WAVE_RECORD_PARAMS.STORE_MODE = value; OnPropertyChanged(nameof(Wave_StoreMode)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Wave_Slope
         {
             get { return WAVE_RECORD_PARAMS.SLOPE; }
-            set { WAVE_RECORD_PARAMS.SLOPE = value; }
+            set { WAVE_RECORD_PARAMS.SLOPE = value; OnPropertyChanged(nameof(Wave_Slope)); }
         }
 
 
@@ -1156,49 +1179,49 @@
         public string Transients_TriggerType
         {
             get { return TRANSIENTS_RECORD_PARAMS.TRIGGER_TYPE; }
-            set { TRANSIENTS_RECORD_PARAMS.TRIGGER_TYPE = value; }
+            set { TRANSIENTS_RECORD_PARAMS.TRIGGER_TYPE = value; OnPropertyChanged(nameof(Transients_TriggerType)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Transients_Trigger
         {
             get { return TRANSIENTS_RECORD_PARAMS.TRIGGER; }
-            set { TRANSIENTS_RECORD_PARAMS.TRIGGER = value; }
+            set { TRANSIENTS_RECORD_PARAMS.TRIGGER = value; OnPropertyChanged(nameof(Transients_Trigger)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Transients_Level
         {
             get { return TRANSIENTS_RECORD_PARAMS.LEVEL; }
-            set { TRANSIENTS_RECORD_PARAMS.LEVEL = value; }
+            set { TRANSIENTS_RECORD_PARAMS.LEVEL = value; OnPropertyChanged(nameof(Transients_Level)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Transients_Duration
         {
             get { return TRANSIENTS_RECORD_PARAMS.DURATION; }
-            set { TRANSIENTS_RECORD_PARAMS.DURATION = value; }
+            set { TRANSIENTS_RECORD_PARAMS.DURATION = value; OnPropertyChanged(nameof(Transients_Duration)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Transients_Pretrigger
         {
             get { return TRANSIENTS_RECORD_PARAMS.PRETRIGGER; }
-            set { TRANSIENTS_RECORD_PARAMS.PRETRIGGER = value; }
+            set { TRANSIENTS_RECORD_PARAMS.PRETRIGGER = value; OnPropertyChanged(nameof(Transients_Pretrigger)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Transients_StoreMode
         {
             get { return TRANSIENTS_RECORD_PARAMS.STORE_MODE; }
-            set { TRANSIENTS_RECORD_PARAMS.STORE_MODE = value; }
+            set { TRANSIENTS_RECORD_PARAMS.STORE_MODE = value; OnPropertyChanged(nameof(Transients_StoreMode)); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Transients_MaxNum
         {
             get { return TRANSIENTS_RECORD_PARAMS.MAX_NUM; }
-            set { TRANSIENTS_RECORD_PARAMS.MAX_NUM = value; }
+            set { TRANSIENTS_RECORD_PARAMS.MAX_NUM = value; OnPropertyChanged(nameof(Transients_MaxNum)); }
         }
     }
 }
